The audio object survives scene changes, but it misbehaves once it has been deactivated and activated again. Every source loses its playback while the object is inactive. On reactivation, the background track and every loop that was ever started come back on their own, including ones that were explicitly stopped. A stopped background or a stopped loop must stay silent. The background and the loops that were meant to be playing should resume, so the soundscape after reactivation matches what the game last asked for. This should also be stated in the file's header comment.

The component creates its AudioSources with a bare `gameObject.AddComponent<AudioSource>()`: two in `Awake` and one per id in `PlayLoop`. It only ever sets `loop` and `clip` on them. In Unity, `playOnAwake` defaults to true, and a source with that flag starts playing its clip whenever it becomes enabled, not only the first time. The effect source never gets a clip, because `PlayOneShot` does not assign one, so it is harmless. The background source and every loop source do keep the clip they were given, and they keep it after `Stop`.

Deactivating the object stops all of its sources. Activating it again re-enables them, and each one with a clip plays from the start because of `playOnAwake`. The component keeps no record of what the caller wanted at that moment, so nothing corrects this.

Take an example. `SetBackground` is called for some id whose clip loads, then `StopBackground`, then the object goes inactive and active again. The background source still holds that clip and still has `playOnAwake` set, so the music starts over even though the game stopped it.

A second example with loops. `PlayLoop` runs for two ids, a and b, then `StopLoop(b)`, then the same deactivation and reactivation. Today both a and b start again. Loop b is back even though the game stopped it.

The opposite case is also wrong in principle. If `playOnAwake` were simply turned off, nothing would restart, and a background that the game set and never stopped would go silent for good after a reactivation. So turning the flag off is necessary but not enough. The component also has to remember intent.

I track that intent next to the sources. A `_backgroundWanted` flag is true exactly when `SetBackground` found a clip and started it. `StopBackground` sets it to false. `SetBackground` now derives the flag from the clip it just assigned and uses it as the play condition, so behaviour for a missing clip is unchanged: the source stops and nothing plays.

For loops, a `HashSet<AudioId>` holds the ids that should be sounding. `PlayLoop` adds the id only inside the existing `source.clip != null` branch, so an id with a missing clip is never treated as wanted. `StopLoop` removes the id, and `StopAllLoops` clears the set. `HashSet` lives in `System.Collections.Generic`, which is already imported. Every id in the set has an entry in `_loopSources`, because `PlayLoop` creates the source before it can reach the add, so looking it up by index is safe.

Restoring happens when the object is enabled again. I do not call `Play` directly from `OnEnable`. The AudioSources were added after this component, and Unity does not promise that they are enabled by the time this component's `OnEnable` runs. Playing a disabled source only produces a warning and no sound. So `OnEnable` starts a coroutine that waits one frame and then plays the background if it is wanted and each wanted loop. That needs `using System.Collections;` for `IEnumerator`, which becomes a new import. Each play is guarded by `!isPlaying`. If the game calls `SetBackground` or `PlayLoop` during that frame, the fresh start is not restarted a second time. If it calls `StopBackground` or `StopLoop` in that frame, the flag or set is already cleared and the restore skips it.

With the new lines, the first example stays silent after reactivation. `playOnAwake` is false on the background source and `_backgroundWanted` is false. In the second example, only a starts again, one frame after activation, because b was removed from the set. A background that was set and never stopped plays again from the beginning.

Some edge cases. `OnEnable` also runs right after `Awake` on first creation. At that point nothing is wanted, and anything started before the coroutine resumes is already playing, so that first run does nothing. If the object is deactivated again before the frame passes, Unity stops the coroutine with it, and the next `OnEnable` starts a new one, so restores do not pile up. Resuming at the exact old playback position is out of scope. Reading `time` reliably during disable depends on component order just like the enable case. Restarting from the beginning also matches how `SetBackground` and `PlayLoop` already describe their own starts, and the header comment now states this rule.

Public signatures do not change. `Play`, `SetBackground`, `StopBackground`, `PlayLoop`, `StopLoop` and `StopAllLoops` keep their parameters, and AudioService's calls keep doing what they do while the object stays active. I also set `playOnAwake` to false on the effect source. It has no practical effect there, but it keeps all sources consistent if a clip is ever assigned to it. A play-mode test should cover three things: a stopped background stays silent after `SetActive(false)` and `SetActive(true)`; a stopped loop stays silent while a playing loop restarts after one frame; and a wanted background plays again after reactivation.

@@ -2,8 +2,11 @@
  * Plays the game's sounds on AudioSources of its own GameObject, which outlives scene changes:
  * effects as one-shots on a shared source, one background track on a looping source, and loops by
  * id, each on its own looping source made on first use. Clips load from Resources under
- * Audio/<AudioId name> once and are kept; a missing clip plays nothing.
+ * Audio/<AudioId name> once and are kept; a missing clip plays nothing. Deactivating the object
+ * stops every source; once it is active again, the background and the loops that were meant to be
+ * playing start again from the beginning, and stopped ones stay silent.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,13 +18,42 @@
   private AudioSource _backgroundSource;
   private Dictionary<AudioId, AudioSource> _loopSources = new Dictionary<AudioId, AudioSource>();
   private Dictionary<AudioId, AudioClip> _clips = new Dictionary<AudioId, AudioClip>();
+  private bool _backgroundWanted;
+  private HashSet<AudioId> _wantedLoops = new HashSet<AudioId>();
 
   private void Awake()
   {
     DontDestroyOnLoad(gameObject);
     _effectSource = gameObject.AddComponent<AudioSource>();
+    _effectSource.playOnAwake = false;
     _backgroundSource = gameObject.AddComponent<AudioSource>();
+    _backgroundSource.playOnAwake = false;
     _backgroundSource.loop = true;
+  }
+
+  private void OnEnable()
+  {
+    StartCoroutine(RestorePlayback());
+  }
+
+  /// <summary>
+  /// Waits a frame so the sources are enabled again, then restarts what was meant to be playing.
+  /// </summary>
+  private IEnumerator RestorePlayback()
+  {
+    yield return null;
+    if (_backgroundWanted && !_backgroundSource.isPlaying)
+    {
+      _backgroundSource.Play();
+    }
+    foreach (AudioId id in _wantedLoops)
+    {
+      AudioSource source = _loopSources[id];
+      if (!source.isPlaying)
+      {
+        source.Play();
+      }
+    }
   }
 
   public void Play(AudioId id)
@@ -44,7 +76,8 @@
   {
     _backgroundSource.Stop();
     _backgroundSource.clip = GetClip(id);
-    if (_backgroundSource.clip != null)
+    _backgroundWanted = _backgroundSource.clip != null;
+    if (_backgroundWanted)
     {
       _backgroundSource.Play();
     }
@@ -52,6 +85,7 @@
 
   public void StopBackground()
   {
+    _backgroundWanted = false;
     _backgroundSource.Stop();
   }
 
@@ -64,18 +98,21 @@
     if (!_loopSources.TryGetValue(id, out source))
     {
       source = gameObject.AddComponent<AudioSource>();
+      source.playOnAwake = false;
       source.loop = true;
       source.clip = GetClip(id);
       _loopSources[id] = source;
     }
     if (source.clip != null)
     {
+      _wantedLoops.Add(id);
       source.Play();
     }
   }
 
   public void StopLoop(AudioId id)
   {
+    _wantedLoops.Remove(id);
     AudioSource source;
     if (_loopSources.TryGetValue(id, out source))
     {
@@ -85,6 +122,7 @@
 
   public void StopAllLoops()
   {
+    _wantedLoops.Clear();
     foreach (AudioSource source in _loopSources.Values)
     {
       source.Stop();
